Changing the animation delay, increment, "Top Level Menu Only" flag or outline color always reopens the first menu as if an animation were active. This happens even when the animation type is "(none)". Changing the type itself already handles this correctly: it reopens with animation only when a real type is chosen.

The four animation settings should follow the same rule, based on the type the menu currently has. With no animation set, the preview should reopen plainly. When an animation is set, the preview should still play it, so the user can see the new delay, increment or color.

Each of the animation setters ends the same way. It writes the new value to the menu, refreshes the property grid, redraws the menu and then calls ClientUtil.OpenFirstMenu with a hard-coded true. The AnimationDelay setter even carries a comment saying the menu is reopened with true so that the new timing can be seen. The AnimationType setter treats that second argument differently. It passes value != ANIMATION_TYPE_NONE_STRING, and its comment states that the flag is true only when an animation other than "(none)" was chosen. So the flag clearly means "reopen with animation". I also know that elsewhere in the program, the appearance code computes an animated flag as ClientUtil.GetAnimationType(browser) != MenuSettingsData.ANIMATION_TYPE_NONE_UINT. That points to the intended pattern: the flag follows the menu's current type.

The cause is that the delay, increment, top-level-only and outline color setters never look at the type. Suppose the stored type is 0, which the getter reports as "(none)", and the user picks 20 for Delay. Today the menu is reopened with OpenFirstMenu(browser, true). That probably asks the client to run an animated open for a menu that has no animation configured. That contradicts what the AnimationType setter would do for the same state, and it shows nothing of the new value anyway. After the fix, the same input reopens with false. Now take the stored type 2 ("outline") with the user changing the outline color. Both today and after the fix the call passes true, so the visible behaviour for animated menus does not change.

I want one small private method on the class that answers whether the menu currently has an animation type other than none. Each of the four setters then passes its result instead of the literal. I prefer a method over repeating the comparison four times because the rule needs a single home and a comment explaining it. The method reads the type from the menu at the moment of the call. That is the same source the AnimationType getter uses, so the preview and the grid's "Type" row cannot disagree.

One alternative is to check formMain.animationType, which the AnimationType setter caches. But the getter and the appearance code both go to the menu through ClientUtil.GetAnimationType. The cache is also written from other places, probably including the appearance code that resets it to none. Reading the menu is the safer single store. Another idea is to pass true for the outline color only when the type is outline. I reject that: it would make one setter follow a different rule from its siblings, and reopening with a fade or fold animation is harmless.

For edge cases, an unlisted stored number such as 9 is shown by the getter under the fold right horz/vert label, not "(none)". The new check treats any value other than ANIMATION_TYPE_NONE_UINT as animated, so it agrees with the label the user sees. The check runs after SetAnimationDelay, SetAnimationInc, SetAnimationTopLevelOnly or SetAnimationOutlineColorName and after RefreshMenu. None of those touch the type, so the answer is the same as it would be before the write.

Nothing else in these setters changes. The undo record, the enabling of the undo menu item, the cache-then-write order, the grid refresh and the menu redraw all stay where they are. The AnimationType setter already passes the right flag and needs no change. The comment in the AnimationDelay setter about reopening with true becomes false and must be rewritten to describe the new rule. I will add a short comment to the other three setters as well, so the reason for the call is clear there too.

A test should pin down the flag passed to OpenFirstMenu for each of the four setters under two states. With the menu's type at none, every one of them passes false. With the type at a real value such as fade, every one passes true. A third case with an unlisted type number should pass true, matching the getter's label.

Undo is worth confirming as well. Undoing a delay change goes back through the same AnimationDelay setter. It therefore follows the same rule, and undoing on a menu with no animation reopens it plainly rather than animated.

@@ -291,6 +291,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the menu currently has an animation type other than "(none)". The
+		/// animation setters pass this to OpenFirstMenu so that the reopened menu animates only
+		/// when there is an animation to show, matching the flag the AnimationType setter passes.
+		/// </summary>
+		/// <returns>True if an animation type is set; otherwise false.</returns>
+		private bool IsMenuAnimated()
+		{
+			// The type is read from the menu, the same source the AnimationType getter uses. Any
+			// stored number other than the none value counts, including unlisted numbers that the
+			// getter shows as the fold right horz/vert label.
+			return ClientUtil.GetAnimationType(browser) != ANIMATION_TYPE_NONE_UINT;
+		}
+
+		/// <summary>
 		/// Animation delay.
 		/// </summary>
 		[Category("Animation Add-on Module")]
@@ -319,8 +333,9 @@
 				ClientUtil.SetAnimationDelay(browser, formMain.animationDelay);
 				body.RefreshPropertyGrid();
 				ClientUtil.RefreshMenu(browser);
-				// The first menu is reopened with true so that the new timing can be seen.
-				ClientUtil.OpenFirstMenu(browser, true);
+				// The first menu is reopened animated only when the menu has an animation type, so
+				// the new timing can be seen; with "(none)" it is reopened plainly.
+				ClientUtil.OpenFirstMenu(browser, IsMenuAnimated());
 			}
 		}
 
@@ -351,7 +366,8 @@
 				ClientUtil.SetAnimationInc(browser, formMain.animationInc);
 				body.RefreshPropertyGrid();
 				ClientUtil.RefreshMenu(browser);
-				ClientUtil.OpenFirstMenu(browser, true);
+				// As with AnimationDelay, the reopen is animated only when a type is set.
+				ClientUtil.OpenFirstMenu(browser, IsMenuAnimated());
 			}
 		}
 
@@ -380,7 +396,8 @@
 				ClientUtil.SetAnimationTopLevelOnly(browser, formMain.animationTopLevelOnly);
 				body.RefreshPropertyGrid();
 				ClientUtil.RefreshMenu(browser);
-				ClientUtil.OpenFirstMenu(browser, true);
+				// The reopen is animated only when the menu has an animation type.
+				ClientUtil.OpenFirstMenu(browser, IsMenuAnimated());
 			}
 		}
 
@@ -417,7 +434,8 @@
 				ClientUtil.SetAnimationOutlineColorName(browser, color);
 				body.RefreshPropertyGrid();
 				ClientUtil.RefreshMenu(browser);
-				ClientUtil.OpenFirstMenu(browser, true);
+				// The reopen is animated only when the menu has an animation type.
+				ClientUtil.OpenFirstMenu(browser, IsMenuAnimated());
 			}
 		}
 
